A thread that needs the value for a key which another thread has not stored yet can only call TryRemove again and again. A thread that wants to know when everything has been taken has to poll GetCount in the same way. Both either burn processor time or add a sleep delay to each hand-over.

The dictionary should let a thread sleep until a given key arrives and then take its value, and sleep until the dictionary is empty. Both waits need a time limit in milliseconds, with a negative number meaning no limit, and must report whether they succeeded. Existing members must keep their results.

The class puts one lock, syncRoot, around a private Dictionary, and that makes each single operation safe. What it does not offer is any way to hear about a change. Add and the indexer setter store an entry and leave the lock, and nobody is told. TryRemove looks up the key, returns false at once if it is absent, and otherwise removes the entry and returns true.

That is a gap for a class used to hand work from one thread to another. AsyncDocumentLoader keeps its pending renderers in one of these dictionaries, keyed by an int, loops while GetCount is above zero, and takes entries with TryRemove for nextIndex. When the entry for nextIndex is late but later ones are already stored, the count is positive and TryRemove fails, so such a loop probably spins or sleeps until the right index turns up. I still have to check what it does between attempts, but the dictionary gives it nothing better to do.

The cause sits in this class, so the remedy belongs here too. The lock object is private, so a caller cannot wait on it, and a separate event beside the dictionary would have to be kept in step with the contents by every writer. Monitor already provides what is needed on the same object the lock statements use: Wait releases the lock while the thread sleeps and takes it again before returning. Because the check for the key and the start of the wait happen under one hold of the lock, no store can slip in between them unnoticed.

I considered replacing the inner Dictionary with a ConcurrentDictionary. That would remove the lock, but it has no blocking take for a particular key, so the polling would stay. A BlockingCollection does block, but it hands out whatever item comes next and not the one for a chosen key, which is exactly what an ordered consumer with a nextIndex needs. Keeping the plain Dictionary and the single lock is the smaller and better fitting step.

So I add two waits. WaitRemove takes a key and a time limit, and removes and returns the value as soon as the key is present. WaitForEmpty takes a time limit and returns true once it sees a count of zero. Both run a loop that tests the condition first and sleeps only if it does not hold, so a condition that is already true returns without any wait, whatever the limit is.

The writers have to signal. Add calls PulseAll after the entry is in, and so does the indexer setter. If Add throws on a duplicate key, the pulse is never reached, which is right because nothing has changed. The setter also pulses when it only overwrites a value. That wake-up is wasted, since nobody sleeps waiting for a key that is present, but it is harmless because every woken thread tests its condition again. On the removing side only the last entry matters to a waiter, so the pulse there happens only when the count reaches zero.

It must be PulseAll and not Pulse. Threads waiting for different keys, and threads waiting for emptiness, all sleep on the same syncRoot. Pulse wakes one of them, and if that one is waiting for key 4 when key 3 has been stored, it goes back to sleep and the thread that wants key 3 never hears of it. Waking everyone costs a few extra checks, which should be negligible with the small number of waiters I expect.

TryRemove and WaitRemove need the same lookup, removal and pulse. I move that into a private helper, RemoveLocked, which expects the lock to be held, so neither path can forget the pulse for an empty dictionary. TryRemove still does its whole job under one lock and returns the same result and the same out value as before. The only difference is that it may now wake sleeping threads.

Take a consumer that wants key 3 while the producer stores it 120 milliseconds later. Today TryRemove(3, out value) returns false immediately with value at its default, and the consumer has to keep asking. With WaitRemove(3, 500, out value) the consumer finds nothing, sleeps for up to 500 milliseconds, is woken by the pulse in Add at about 120, finds the key, removes it and returns true. If the producer stores key 4 at that moment instead, the consumer wakes, fails to find key 3, and sleeps again for about 380 milliseconds, not for a fresh 500.

That last point is why the limit is measured with a Stopwatch started at the beginning of the call. Restarting the full limit after each pulse would let a busy producer stretch a 500 millisecond wait indefinitely. The helper WaitForChange works out what remains and returns false when that is zero or less. When a timed sleep simply runs out it still returns true, so the loop tests the condition one final time before giving up. A limit of 0 therefore makes one attempt and returns, and a negative limit sleeps with no bound, which also covers Timeout.Infinite.

Two edge cases follow from the design. If two threads wait for the same key, only the first to get the lock takes the value, and the other keeps waiting for the key to be stored again or for its limit to run out. WaitForEmpty can also miss a brief empty moment: if another thread stores an entry before the waiter gets the lock back, the count is positive again and it sleeps on. That is honest for a shared structure, and the documentation says that the result means the dictionary was seen empty.

Tests should pin down that WaitRemove returns at once for a stored key, that it wakes for a key stored later through Add and equally through the indexer, and that storing another key neither satisfies it nor extends its limit. Two threads waiting for different keys should both finish when both keys are stored, which guards the choice of PulseAll. WaitForEmpty should return true when the last entry goes through either TryRemove or WaitRemove, and false when an entry is left after the limit. The calls in AsyncDocumentLoader still compile, since no existing signature changes, and moving that loop over to WaitRemove can follow separately.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 /// <summary>
-///     A thread-safe version of a dictionary.
+///     A thread-safe version of a dictionary. Threads can also sleep until a key is stored or
+///     until the dictionary is empty.
 /// </summary>
 /// <typeparam name="T0">The type of key in the dictionary.</typeparam>
 /// <typeparam name="T1">The type of value in the dictionary.</typeparam>
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Every access goes through syncRoot; the inner dictionary is never handed out, so the lock
-    /// covers all use.
+    /// covers all use. Waiting threads sleep on syncRoot as well, so every change that can end a
+    /// wait must pulse it.
     /// </summary>
     private Dictionary<T0, T1> dictionary = new Dictionary<T0, T1>();
     private readonly object syncRoot = new object();
@@ -33,6 +37,7 @@
             // Throws on a duplicate key just like Dictionary.Add; use the indexer to overwrite
             // instead.
             dictionary.Add(key, value);
+            Monitor.PulseAll(syncRoot);
         }
     }
 
@@ -59,12 +64,28 @@
     {
         lock (syncRoot)
         {
-            // The lookup and the removal sit under one lock, so the returned value is the one
-            // actually removed.
-            if (!dictionary.TryGetValue(key, out value))
-                return false;
+            return RemoveLocked(key, out value);
+        }
+    }
 
-            dictionary.Remove(key);
+    /// <summary>
+    ///     Removes the value for the given key, waiting for the key to be stored if it is absent.
+    /// </summary>
+    /// <param name="key">The key to remove.</param>
+    /// <param name="millisecondsTimeout">The longest time to wait; a negative number waits without limit.</param>
+    /// <param name="value">The removed value; otherwise, the default value for the type of value parameter.</param>
+    /// <returns>True if the key was removed; false if the time ran out first.</returns>
+    public bool WaitRemove(T0 key, int millisecondsTimeout, out T1 value)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (syncRoot)
+        {
+            while (!RemoveLocked(key, out value))
+            {
+                if (!WaitForChange(elapsed, millisecondsTimeout))
+                    return false;
+            }
+
             return true;
         }
     }
@@ -88,6 +109,7 @@
             lock (syncRoot)
             {
                 dictionary[key] = value;
+                Monitor.PulseAll(syncRoot);
             }
         }
     }
@@ -104,4 +126,52 @@
             return dictionary.Count;
         }
     }
+
+    /// <summary>
+    ///     Waits until the dictionary holds no entries.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest time to wait; a negative number waits without limit.</param>
+    /// <returns>True if the dictionary was seen empty; false if the time ran out first.</returns>
+    public bool WaitForEmpty(int millisecondsTimeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (syncRoot)
+        {
+            while (dictionary.Count > 0)
+            {
+                if (!WaitForChange(elapsed, millisecondsTimeout))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    // Call with syncRoot held, so the returned value is the one actually removed.
+    private bool RemoveLocked(T0 key, out T1 value)
+    {
+        if (!dictionary.TryGetValue(key, out value))
+            return false;
+
+        dictionary.Remove(key);
+        if (dictionary.Count == 0)
+            Monitor.PulseAll(syncRoot);
+
+        return true;
+    }
+
+    // Call with syncRoot held. Returns false once the time is used up; after true the caller must
+    // test its condition again, because the pulse may have been for another thread.
+    private bool WaitForChange(Stopwatch elapsed, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < 0)
+            return Monitor.Wait(syncRoot);
+
+        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0)
+            return false;
+
+        Monitor.Wait(syncRoot, (int)remaining);
+        return true;
+    }
 }
